Scene references and inspector values can only be read or set one field deep. To reach a value inside a nested serialized object, a struct or an element of an array or list, the scene builders have to pull out the intermediate object, cast it and index it by hand. A struct fetched that way is a copy, so setting a field on it silently does nothing. The scene builders should be able to name a nested value in one path, the way a serialized property path is written, and have sets on structs along the way actually take effect.

Today `Get` and `Set` in the scene builder each resolve exactly one field. `Field` walks the owner's type and its base types looking for a declared instance field with that exact name, public or not, and throws `MissingFieldException` with the owner's type name and the field name when none is found. `Get` returns `GetValue` on it, and `Set` calls `SetValue`. That is all the scene files ever needed at the top level, but it leaves every nested reach to the caller.

In the rest of the scene code this shows as chains of casts. For example, a builder fetches `(Transform)Get(lTrolley, "m_RotorBlades")` and only then works under it, another casts `Get(lManager, "m_Tokens")` to an array before iterating, and another casts `Get(lCrafting, "m_PickupOrder")` before indexing it. Reading one nested value costs a cast and a temporary each time. Setting one is worse: if any step on the way is a struct, `GetValue` hands back a boxed copy, `SetValue` on that copy succeeds, and the owner never changes. Nothing fails, so the mistake is hard to notice.

What I want is for the field argument of `Get` and `Set` to accept a path. A dot separates field steps, and a step may carry an index `[n]` into an array or list. This mirrors how a serialized property path reads. A plain field name is just a path of one step, so every existing caller keeps working unchanged. C# field names cannot contain '.' or '[', so no existing name can be misread as a path.

I considered a separate pair of path helpers next to `Get` and `Set`, but that would mean two ways of naming the same thing, and callers would have to pick. Folding paths into the existing names keeps one entry point. It is also the only way a later builder can write `Set(lOwner, "m_Inner.m_Value", x)` without learning a new call. I also considered mimicking Unity's own `Array.data[i]` spelling literally, but the short `[n]` form is what people actually write, and it parses trivially.

The shape is recursive. `Get` looks for the first '.', and if there is none it resolves the single step. Otherwise it resolves the first step to an inner object and calls itself on the rest. `Set` does the same. On the way back out, if the inner object is a value type, it writes that object back into the step it was read from. Because of that write-back a struct set works at any depth: the innermost set changes the boxed copy, and each enclosing level stores the changed box back into its owner. A reference-type inner object needs no write-back, so none is done.

One step can be read and written by a pair of overloads. Each splits off an optional index, looks up the field with the existing `Field`, and then either uses the field value directly or indexes it through the non-generic `IList`. Arrays and `List<T>` both implement `IList`, so one code path covers both. Setting an element of a `List` of structs through `IList` unboxes correctly. The non-generic `IList` needs `System.Collections`, which the file does not import yet. So the import becomes part of the change, alongside the existing `System.Collections.Generic`.

Index parsing is strict. If the step has no '[', the index is -1 and the name is the whole step. Otherwise the step must end with ']', and the text between must parse as a non-negative integer, or an `ArgumentException` names the bad step. For "m_Tokens[2]" that yields the name "m_Tokens" and index 2. For "m_Tokens[]" the inner text is empty, so it throws. For "m_Tokens[-1]" the parse succeeds, but the value is rejected. An index past the end is left to the list itself, which throws its own out-of-range error. I see no reason to duplicate that.

An intermediate step that holds null would otherwise surface as a bare null reference inside `Field`, where `pOwner.GetType()` is called. Since a path exists to reach through objects, a null midway is a mistake in the path or the scene. So the helper that resolves a non-final step throws a `NullReferenceException` that names the owner type, the step and the remaining path. The final step may still legitimately return null from `Get`, or receive null from `Set`, exactly as today.

Here is a concrete case. After the build has run `Set(lLoading, "progressBar", lLoadingBar)`, a call `Get(lLoading, "progressBar.m_Speed")` today reaches `Field` with the name "progressBar.m_Speed". No field matches, so it throws `MissingFieldException` for `LoadingScreen`. With paths, it resolves `progressBar` to the bar, then `m_Speed` on the bar's type, and returns 5f. A plain call such as `Get(lPage, "m_NotConnected")` has no '.' or '[', so it takes the single-step route: `Field` and then `GetValue`, exactly as before.

For a struct, take an owner whose field holds a struct with a float field. Today the only way to change it is to get the box, set on it, and remember to set the box back. With `Set(lOwner, "m_Struct.m_Value", 2f)`, the recursive call sets `m_Value` on the boxed copy. Then the value-type check sees a struct and stores the box back into `m_Struct`, so the owner really holds 2f.

Behaviour for all current calls must stay identical. That includes the `MissingFieldException` text for an unknown plain field, since `Field` is untouched and still receives the bare name. The doc comment on `Set` and a new one on `Get` have to say that a path is accepted, so the comments stay true. The file header and the scene builds themselves do not change, because nothing in `BuildRace` needs a path yet.

A test should pin down several things. Plain names still read and write as before. A dotted path reads through a reference field. An indexed step reads and writes an element of both an array and a `List`. A set through a struct step is visible on the owner afterwards. A malformed index and a null midway each throw with the step named in the message.

@@ -2,6 +2,7 @@
 // object is built inactive, its inspector data is read from Resources/ and its scene references are
 // set, and then the roots wake together, as a loaded scene does.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BrivaRo.FFBundleManager;
@@ -138,17 +139,40 @@
         return pParent.GetComponent<T>() ?? pParent.gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A serialized field, or one further in: the path steps through fields with '.' and into
+    /// arrays and lists with [n], as a serialized property path reads ("m_Grid.m_Cells[2]").
+    /// </summary>
     static object Get(object pOwner, string pField)
     {
-        return Field(pOwner, pField).GetValue(pOwner);
-    }
-
-    /// <summary>
-    /// A scene reference, as the scene file holds it for a serialized field.
+        int lDot = pField.IndexOf('.');
+        if (lDot < 0)
+        {
+            return Step(pOwner, pField);
+        }
+        return Get(Inner(pOwner, pField.Substring(0, lDot), pField), pField.Substring(lDot + 1));
+    }
+
+    /// <summary>
+    /// A scene reference, as the scene file holds it for a serialized field; the field may be a
+    /// path as for Get, and a struct on the way is written back so the set takes effect.
     /// </summary>
     static void Set(object pOwner, string pField, object pValue)
     {
-        Field(pOwner, pField).SetValue(pOwner, pValue);
+        int lDot = pField.IndexOf('.');
+        if (lDot < 0)
+        {
+            Step(pOwner, pField, pValue);
+            return;
+        }
+        string lStep = pField.Substring(0, lDot);
+        object lInner = Inner(pOwner, lStep, pField);
+        Set(lInner, pField.Substring(lDot + 1), pValue);
+        // A struct on the way was set as a boxed copy: it goes back where it was read from
+        if (lInner.GetType().IsValueType)
+        {
+            Step(pOwner, lStep, lInner);
+        }
     }
 
     static FieldInfo Field(object pOwner, string pField)
@@ -163,4 +187,58 @@
         }
         throw new MissingFieldException(pOwner.GetType().Name, pField);
     }
+
+    /// <summary>
+    /// A step that is not the last of a path: its value must be there to step into.
+    /// </summary>
+    static object Inner(object pOwner, string pStep, string pPath)
+    {
+        object lInner = Step(pOwner, pStep);
+        if (lInner == null)
+        {
+            throw new NullReferenceException(pOwner.GetType().Name + "." + pStep + " is null, on the path " + pPath);
+        }
+        return lInner;
+    }
+
+    static object Step(object pOwner, string pStep)
+    {
+        int lIndex;
+        string lName = Index(pStep, out lIndex);
+        object lValue = Field(pOwner, lName).GetValue(pOwner);
+        return lIndex < 0 ? lValue : ((IList)lValue)[lIndex];
+    }
+
+    static void Step(object pOwner, string pStep, object pValue)
+    {
+        int lIndex;
+        string lName = Index(pStep, out lIndex);
+        FieldInfo lField = Field(pOwner, lName);
+        if (lIndex < 0)
+        {
+            lField.SetValue(pOwner, pValue);
+        }
+        else
+        {
+            ((IList)lField.GetValue(pOwner))[lIndex] = pValue;
+        }
+    }
+
+    /// <summary>
+    /// The field name of one step, and its [n] index, or -1 where the step has none.
+    /// </summary>
+    static string Index(string pStep, out int pIndex)
+    {
+        int lOpen = pStep.IndexOf('[');
+        if (lOpen < 0)
+        {
+            pIndex = -1;
+            return pStep;
+        }
+        if (!pStep.EndsWith("]") || !int.TryParse(pStep.Substring(lOpen + 1, pStep.Length - lOpen - 2), out pIndex) || pIndex < 0)
+        {
+            throw new ArgumentException("Bad index in " + pStep);
+        }
+        return pStep.Substring(0, lOpen);
+    }
 }
